Selecting a part by double-click misfires. Today any release starts the double-click window, including the end of a drag or of a long hold, so dragging across a part and pressing it again within a second makes it the CubePan target and the alvo. A click, then leaving the part and coming back, also still counts as the first half of a double-click. Only a genuine click should count: a press that barely moves and is released quickly. Leaving the part should cancel a pending double-click. The movement and hold limits should be adjustable per part in the inspector.

Today the double-click logic rests on a single timestamp. OnMouseUp always stores Time.time in clickTime. OnMouseDown then sets select to 1 when Time.time is less than clickTime plus doubleclickTime and doubleclicked is false. Once select is 1, the part becomes CubePan.alvo, CubePan.movimento is set to 1, and, unless the part is tagged dente, every other alvo is retagged osso. This part then takes the alvo tag and isolarossos.moverdetalhes receives legendadetalhe. That is a heavy consequence for a gesture the code detects loosely.

The looseness comes from three places. Nothing looks at what happened between press and release, so a release that ends a long drag opens the window exactly like a quick tap. A press held for several seconds opens it too, because the window is timed from the release and not from the press. OnMouseExit clears select but leaves clickTime alone, so someone can click, move off the part, come back and press within doubleclickTime, and that counts as a double-click. The doubleclicked field is declared and read in the condition but never assigned, so it is always false and guards nothing.

Here is a concrete case with the default doubleclickTime of 1. The user presses at screen position (100,100), drags to (300,100) while OnMouseDrag shows the caption, and releases at t = 2.0. clickTime becomes 2.0. A press at t = 2.4 satisfies 2.4 < 3.0, so select becomes 1 and the part is retargeted. With the new lines, the press records its position and time, and the drag records a travel of 200 pixels. At release that is more than the tolerance, so clickTime goes to -999. The press at t = 2.4 then compares 2.4 < 0 minus 998, which is false, select stays 0, and nothing is retargeted.

A genuine double-click must keep working. Suppose the user presses at t = 5.0, moves 2 pixels and releases at t = 5.1. The travel is within the tolerance and the hold of 0.1 seconds is within the duration limit, so clickTime becomes 5.1. A press at t = 5.5 satisfies 5.5 < 6.1 and selects, as it does now. So for ordinary clicks the behaviour is unchanged. Only releases that were not clicks stop opening the window.

I keep the selection on the second press rather than moving it to the second release. The code already does its retargeting in OnMouseDown, and CubePan probably reacts to alvo and movimento as soon as they change. Moving the decision to release would change timing that other scripts may rest on. The only thing that changes is which releases are allowed to start the window. The comparison against clickTime plus doubleclickTime stays exactly as written. I move it into a small private method so that OnMouseDown reads as intent, and I set doubleclicked there so the field finally does something.

I measure movement in screen pixels using Input.mousePosition, which is in UnityEngine and already imported. The alternative would be to use world distance through the part's transform, but the gesture is about the pointer, and parts differ in size and distance from the camera. Pixels give the same feel on every part. I keep the largest distance seen since the press rather than only the final one. Otherwise a drag out and back to the starting point would look like a click. Travel is updated on every OnMouseDrag and once more at release, so a quick move that never produced a drag frame is still caught.

The two limits become public fields, clickMoveTolerance at 8 pixels and clickMaxDuration at 0.5 seconds. Both are serialized like doubleclickTime, so each part can be tuned in the inspector. They are new names, so nothing that exists today depends on them. Adding serialized fields does not disturb values already saved on scene objects. The existing fields keep their names and types. A hold longer than half a second no longer counts as a click. That is deliberate and is part of what the task asks for.

For doubleclicked, OnMouseDown sets it to true when the double-click fires. OnMouseUp then sees it, refuses to open a new window, and clears it. The effect is that the release ending a double-click never starts another one. A third quick press therefore does not fire a second double-click out of the previous release's timing. In practice this rarely matters, because a repeated selection is idempotent. It does make the state machine honest and gives the field its obvious meaning.

OnMouseExit now also resets clickTime to -999. That closes the leave-and-return case. If the pointer leaves while a press is in progress, I also mark the press as having travelled without limit, so its release cannot count as a click. Unity probably defers exit events during a drag in some versions, so this branch may seldom run. It is harmless when it does. The existing comment there says leaving drops the double-click state, which was only half true before; I reword it to mention the window as well.

Main runs from Awake and already resets doubleclickTime. I have it also put clickTime, doubleclicked and the pressing flag back to their starting values, so the part always begins with no pending window regardless of what a prefab or scene serialized. clickTime and doubleclicked are private and not serialized anyway, so this only spells out the starting state.

Everything else in the handlers stays where it is. The press still prints CubePan.cv, turns the part red when isolarossos.isolar is 0, and sets CubePan.cv to "0". Release still restores realmaterial, clears legendav2.legenda2 and sets CubePan.cv back to "1". Drag still shows the caption in every state. Update still zeroes select for osso and dente parts. The header comment describes the double-click rule, so I extend it to say that only a click's release opens the window and that leaving cancels it.

Edge cases I have checked: a press with no drag frames gets its travel measured at release, so it is judged correctly. A release on a part that never received a press, which is unusual but possible if focus changes, finds pressing false. TrackPressTravel then does nothing, pressTime is -999, the hold check fails, and the window is not opened. That is the safe outcome. If clickMoveTolerance is set to 0, only a perfectly still press counts. If clickMaxDuration is set very high, the old behaviour for long holds comes back.

A test should pin down four things. Two presses 0.4 seconds apart with 2 pixels of motion and short holds select the part. The same pair fails when the first press travels 20 pixels, or when it is held for a second. A click, an exit and a quick return press do not select. A third quick press after a double-click does not count as a new double-click start.

@@ -2,7 +2,10 @@
  * Labels and selects a part. Only the hover caption depends on the static newxray being 1; press,
  * drag, release and exit run in every state. A press turns the part red unless isolarossos.isolar
  * is nonzero, and it sets CubePan.cv to "0" to block panning. A second press within
- * doubleclickTime of the last release makes this object the CubePan target. Unless the object is
+ * doubleclickTime of the last release of a click makes this object the CubePan target. A press
+ * only counts as a click when the pointer travels no more than clickMoveTolerance pixels and is
+ * released within clickMaxDuration seconds; drags and long holds never open the double-click
+ * window, and leaving the part cancels a pending one. Unless the object is
  * tagged dente, that press also moves the alvo tag onto it and passes legendadetalhe to
  * isolarossos.moverdetalhes. Release puts back the colour saved in Awake, clears the caption and
  * allows panning again.
@@ -36,6 +39,20 @@
 
     private bool doubleclicked = false;
 
+    // Largest pointer travel, in pixels, that still counts a press and release as a click.
+    public float clickMoveTolerance = 8;
+
+    // Longest hold, in seconds, that still counts a press and release as a click.
+    public float clickMaxDuration = 0.5f;
+
+    private float pressTime = -999;
+
+    private Vector3 pressPosition;
+
+    private float pressTravel = 0;
+
+    private bool pressing = false;
+
     public void Update() {
         if (this.gameObject.tag == "osso") {
             this.select = 0;
@@ -63,14 +80,19 @@
     }
 
     public void OnMouseDown() {
+        this.pressing = true;
+        this.pressTime = Time.time;
+        this.pressPosition = Input.mousePosition;
+        this.pressTravel = 0;
         if (isolarossos.isolar == 0) {
             // Prints the pan flag as it was before this press sets it to "0".
             print(CubePan.cv);
             this.GetComponent<Renderer>().material.color = Color.red;
         }
         CubePan.cv = "0";
-        if ((Time.time < this.clickTime + this.doubleclickTime) && !this.doubleclicked) {
+        if (this.IsSecondClick()) {
             this.select = 1;
+            this.doubleclicked = true;
         }
         if (this.select == 1) {
             CubePan.movimento = 1;
@@ -95,6 +117,7 @@
     /// The caption is shown during a drag even when newxray is not 1, unlike on hover.
     /// </summary>
     public void OnMouseDrag() {
+        this.TrackPressTravel();
         if (isolarossos.isolar == 0) {
             this.GetComponent<Renderer>().material.color = Color.red;
         }
@@ -110,7 +133,16 @@
     }
 
     public void OnMouseUp() {
-        this.clickTime = Time.time;
+        this.TrackPressTravel();
+        // Only a genuine click opens the double-click window, and the release that ends a
+        // double-click never opens a new one.
+        if (this.doubleclicked || !this.WasClick()) {
+            this.clickTime = -999;
+        } else {
+            this.clickTime = Time.time;
+        }
+        this.doubleclicked = false;
+        this.pressing = false;
         this.GetComponent<Renderer>().material.color = (Color)this.realmaterial;
         legendav2.legenda2 = "";
         CubePan.cv = "1";
@@ -119,8 +151,13 @@
     public void OnMouseExit() {
         this.GetComponent<Renderer>().material.color = (Color)this.realmaterial;
         legendav2.legenda2 = "";
-        // Leaving the part drops the double-click state.
+        // Leaving the part drops the double-click state and any pending double-click window.
         this.select = 0;
+        this.clickTime = -999;
+        if (this.pressing) {
+            // A press that leaves the part can no longer end as a click.
+            this.pressTravel = Mathf.Infinity;
+        }
     }
 
     void Awake () { Main (); }
@@ -129,5 +166,32 @@
         // Captures the starting colour that release and exit put back.
         this.realmaterial = this.GetComponent<Renderer>().material.GetColor("_Color");
         this.doubleclickTime = 1;
+        this.clickTime = -999;
+        this.doubleclicked = false;
+        this.pressing = false;
+    }
+
+    // True when this press follows the release of a click on this part within doubleclickTime.
+    private bool IsSecondClick() {
+        return (Time.time < this.clickTime + this.doubleclickTime) && !this.doubleclicked;
+    }
+
+    // Keeps the largest pointer distance, in pixels, seen since the press.
+    private void TrackPressTravel() {
+        if (!this.pressing) {
+            return;
+        }
+        float travel = Vector3.Distance(Input.mousePosition, this.pressPosition);
+        if (travel > this.pressTravel) {
+            this.pressTravel = travel;
+        }
+    }
+
+    // A press counts as a click when the pointer stayed close and was not held too long.
+    private bool WasClick() {
+        if (this.pressTravel > this.clickMoveTolerance) {
+            return false;
+        }
+        return (Time.time - this.pressTime) <= this.clickMaxDuration;
     }
 }
